A notification that is in flight while the handler is being destroyed can still crash the transport thread. `Destory` sets the destroyed flag only at the very end, after it has already emptied `Send`. In the meantime, `dataValueChanged` checks that flag without any coordination. A delivery can therefore pass the check and then reach a subclass that calls `Send(...)` after it has become null.

After the fix, a delivery should either finish completely before `Destory` detaches anything, or be dropped. Once `Destory` returns, no delivery should still be running or start. No other behaviour should change.

Today `Destory` runs in this order. It walks `Send.GetInvocationList()` and unsubscribes every entry, then detaches `dataValueChanged` from `transport.DataChanged`, clears `transport`, and only then sets `isDestoryed = true`. On the other side, `dataValueChanged` reads `isDestoryed` and, if it is false, calls `OnDataValueChanged`. Nothing ties these two methods together, and they run on different threads. The socket owner calls `Destory`, while the transport raises `DataChanged` from its own notification thread.

This is a check-then-act race, and it has two windows. In the first, the delivery thread reads the flag as false at any point before the second-to-last line of `Destory`. During that time `Send` has already been emptied. In the second, the delivery thread reads false, then `Destory` runs completely, and only then does `OnDataValueChanged` continue. The subclasses call `Send(cmdJson)`, `Send(notifyVOJson)` and `Send(ParseUtils.ToJsonString<WritingVO>(...))` directly on the field without any null test. In both windows they invoke a null delegate, and the `NullReferenceException` surfaces on the transport's notification thread. The comment in `dataValueChanged` promises that late notifications are dropped, but the code only drops notifications that arrive after `Destory` has completely finished.

Here is an example with the current lines. Thread T1 delivers a notify packet, and thread T2 closes the socket and calls `Destory`. T1 reads `isDestoryed == false`. T2 unsubscribes the single `OnSend` entry, so `Send` is now null. T1 enters the notify subclass's `OnDataValueChanged`, builds the JSON and calls `Send(notifyVOJson)`, which throws. Whether the transport swallows that exception or tears down its notification loop depends on the transport, which I would still have to check. Either way it is wrong.

One option is to only move `isDestoryed = true` to the top of `Destory` and mark the field volatile. That shrinks the first window but leaves the second intact, because the check and the call to `OnDataValueChanged` are still separate steps. Another option is to snapshot `Send` into a local before invoking it. The snapshot would have to happen inside each subclass, and I want to fix this in the base class that owns the lifecycle. The subclasses would also still be free to touch other state that `Destory` tears down.

So I serialize the two methods on a private lock object. `dataValueChanged` takes the lock, tests the flag, and calls `OnDataValueChanged` while still holding it. `Destory` takes the same lock and sets the flag first. It then empties `Send`, captures `transport` into a local and nulls the field, all under the lock. As a result, either the delivery holds the lock and finishes its `Send` to a still-attached subscriber before `Destory` proceeds, or `Destory` holds it and the delivery sees `true` when it gets in. Re-running the example with the new lines gives one of two outcomes. In the first, T1 takes the lock first, pushes the JSON to the live subscriber and releases, and T2 then detaches everything. In the second, T2 takes the lock first and T1 blocks on it. When T1 gets the lock it reads `true`, logs "This Handler is destoryed" and returns without calling `OnDataValueChanged`.

I deliberately move `DataChanged -= dataValueChanged` out of the locked region and run it on the captured local. That also keeps the debug log outside the lock. Unsubscribing from the transport does not need the handler's lock, because the flag already guarantees that nothing reaches the subclass. Keeping it outside avoids holding our lock while we call into the transport's event accessor. If the transport guards its event with its own lock and raises `DataChanged` while holding it, the narrower region means we never hold ours while waiting on theirs. `transport` still ends up null, as the field's comment says.

The lock is held while a subclass sends on the socket. This means `Destory` may now wait for one in-flight send to complete. That is the intended guarantee: once `Destory` returns, no delivery is running and none will start. The lock is a Monitor, so it is reentrant. If an `OnSend` subscriber ends up calling `Destory` on the delivery thread itself, it re-enters instead of deadlocking. The delegate being invoked has already been captured, so emptying `Send` underneath it is harmless. The one arrangement that could hang is an owner that blocks synchronously inside its send callback, waiting for another thread that is calling `Destory`. Nothing here suggests that pattern, but I will keep it in mind when reviewing the dispatcher. An exception thrown from `OnDataValueChanged` still propagates exactly as before, and `lock` releases the monitor on the way out.

A second call to `Destory` still behaves as before. `Send` is already null, the captured transport is null, the flag stays true, and the "destoryed" debug line is logged again. The constructor path does not change. `setupEvents` still subscribes only when `GetTransport` returns non-null, and a handler without a transport still never receives deliveries. The log messages, the `Send` field and the public signatures all stay the same, so `ServiceDispatcher` and the five subclasses compile and behave as they do today, apart from the race being closed.

The comments need updating to match. The file header gains a sentence stating the new guarantee. The summary on `Destory` mentions that it waits for a running delivery. The comment in `dataValueChanged` now explains that the lock is what makes dropping a late notification reliable. `isDestoryed` and the new lock object each get a short summary describing who reads and writes them under what.

A test should use a fake transport and a subclass whose `OnDataValueChanged` blocks on a gate and then calls `Send`. It raises `DataChanged` on one thread and waits until the subclass is inside the gate, then calls `Destory` on another thread. It asserts that `Destory` has not returned while the gate is closed. It then opens the gate and asserts that the send reached the subscriber and that no exception was thrown. After `Destory` returns, raising `DataChanged` again must not call `OnDataValueChanged` at all.

@@ -4,6 +4,7 @@
  * DataChanged event. Text from the socket client goes to OnMessage. Device data goes through
  * dataValueChanged to OnDataValueChanged, where subclasses turn it into text for the Send
  * delegate. The owner must call Destory to detach both the Send side and the transport side.
+ * Destory waits for a delivery that is already running, and no delivery starts once it returns.
  */
 using log4net;
 using ElsaNor;
@@ -33,7 +34,15 @@
         /// </summary>
         private string uuid;
 
+        /// <summary>
+        /// Set by Destory under syncRoot. dataValueChanged reads it under the same lock, so a
+        /// delivery either finishes before Destory clears Send or sees the flag and stops.
+        /// </summary>
         private bool isDestoryed = false;
+        /// <summary>
+        /// Serializes Destory against deliveries raised on the transport's thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
         public BaseCharacteristicHandler(Guid charactGuid)
         {
             transport = deviceManager.GetTransport(charactGuid);
@@ -51,39 +60,50 @@
         }
         /// <summary>
         /// Unhooks every OnSend subscriber, leaves the transport's DataChanged event and drops the
-        /// transport.
+        /// transport. A delivery that is already running finishes before Send is cleared.
         /// </summary>
         public void Destory()
         {
-            if(Send != null)
+            Transport detached;
+            lock (syncRoot)
             {
-                // GetInvocationList returns a separate array, so Send can be unsubscribed entry by
-                // entry while this loop runs.
-                var handlers = Send.GetInvocationList();
-                foreach(var h in handlers)
+                // Mark first so that no delivery entering after this point reaches Send.
+                isDestoryed = true;
+                if(Send != null)
                 {
-                    Send -= (OnSend)h;
+                    // GetInvocationList returns a separate array, so Send can be unsubscribed entry by
+                    // entry while this loop runs.
+                    var handlers = Send.GetInvocationList();
+                    foreach(var h in handlers)
+                    {
+                        Send -= (OnSend)h;
+                    }
                 }
+                detached = transport;
+                transport = null;
             }
-            if (transport != null)
+            if (detached != null)
             {
-                transport.DataChanged -= dataValueChanged;
+                detached.DataChanged -= dataValueChanged;
             }
-            transport = null;
-            isDestoryed = true;
             logger.DebugFormat("Handler for characteristic({0}) destoryed.", uuid);
         }
         public abstract void OnMessage(string data);
         public void dataValueChanged(Transport transport,byte[] data)
         {
-            // A notification already being raised when Destory runs can still arrive. It is
-            // dropped here so nothing is pushed on a closed socket.
-            if (isDestoryed)
+            // A notification already being raised when Destory runs can still arrive. The lock keeps
+            // Destory from clearing Send while OnDataValueChanged runs, and a notification that gets
+            // the lock after Destory sees the flag and is dropped, so nothing is pushed on a closed
+            // socket.
+            lock (syncRoot)
             {
-                logger.Debug("This Handler is destoryed");
-                return;
+                if (isDestoryed)
+                {
+                    logger.Debug("This Handler is destoryed");
+                    return;
+                }
+                OnDataValueChanged(transport, data);
             }
-            OnDataValueChanged(transport, data);
         }
 
         public abstract void OnDataValueChanged(Transport transport, byte[] data);
